When the relationship search runs with chooseClosest off, it can refuse to enter a relative along certain routes. If no acceptable route turns up, that relative simply has no predecessor, exactly like somebody with no connection to the root. A caller cannot tell "not related" from "linked only by a route we refuse to use".

After a search, callers should be able to ask for the refused route to such a relative, in order from the root, and be told when there is none. Relatives that were reached must not be reported, and existing search results must stay as they are.

The decision to refuse a route is taken while an edge is examined. When consecutive_Children exceeds 1, or parent_edge and directed_child_edge are both set, the target's color is saved in roadBlocks and the target is painted Black. The saved color goes back when the next edge into that vertex is examined. The edge that caused the refusal is not kept anywhere, so once the search is over only a color remains.

The only route information a caller gets is VertexPredecessors, which covers accepted edges. The kinship manager asks it for a path with TryGetPath, and a false answer there covers two different situations: nothing links the two people, or something does and the search turned it down. The second is worth knowing, because the relationship exists in the data.

I could expose roadBlocks, but it holds colors rather than edges, and it also contains vertices that had already been reached when a later edge into them was refused. Raising an event at each refusal is another possibility, but a refusal is provisional: the next edge into the same vertex may be accepted, and every subscriber would have to work out which refusals still stand. Keeping the refused edge beside the saved color, and dropping it at the same moment, leaves just the refusals that still count when the search ends.

The saved color settles which vertices qualify. At the point of refusal the real color has been restored if an earlier block was in force, so White there means the vertex has not been reached. Gray or Black means it has, and the root itself is set to Gray before its search starts, so it never qualifies either. I therefore record the edge only for a White target, and read the color before it is overwritten with Black.

Take a root R with accepted edges R to A and A to B, and an edge B to V for which consecutive_Children comes out as 2. Today roadBlocks gets V with White, V turns Black, and if no other edge leads to V, the caller learns only that V has no predecessor. With the new query, asking for V returns true and the three edges R to A, A to B, B to V. If a second edge C to V is examined later and passes the test, both entries for V are dropped first, V is White again and can be entered normally, and the query returns false. If C to V is refused too, its edge replaces the earlier one, so the answer is the latest refused route.

The route is built by starting at the refused edge and following the recorded predecessors of each source until one has none, then reversing the list. The source of an examined edge has already been reached, so its chain should lead back to the root. I hand back the whole route instead of the last edge alone because the refusal depends on more than the last edge, and a caller who wants to explain it needs the sequence.

There are limits that belong in the member's description. Someone who can only be reached by going through a refused vertex has no refused edge of their own, so the answer for them is false. The query is meant for a search from one set root; without a root, several searches share the same tables and a refusal left by one may say little about another. With chooseClosest on, nothing should ever be recorded and the answer is always false. Like VertexPredecessors, it only works after Initialize has created the tables.

Tests should pin four cases: a vertex with a single refused route yields that route in root-first order; a vertex refused once and then accepted yields false; a vertex reached first and refused through a later edge yields false; and an unconnected vertex yields false. It is also worth asserting that VertexPredecessors holds the same entries as before on those graphs, since the colors and the blocking condition are left alone.

@@ -30,6 +30,11 @@
 		/// the next edge into that vertex is examined.
 		/// </summary>
 		private Dictionary<KinshipVertex, GraphColor> roadBlocks;
+		/// <summary>
+		/// The latest refused edge into each vertex that had not been reached when it was refused.
+		/// An entry is dropped when the next edge into that vertex is examined.
+		/// </summary>
+		private Dictionary<KinshipVertex, KinshipEdge> refusedEdges;
 		private bool chooseClosest;
 
 		public ConsanguinalRelationshipAlgorithm(
@@ -53,6 +58,37 @@
 		{
 			// The observer only exists after Initialize has run.
 			get { return this.observer.VerticesPredecessors; }
+		}
+
+		/// <summary>
+		/// Gets the latest route, root first, that the search refused to follow into a vertex it
+		/// never reached. Meant for use after a search from one set root.
+		/// </summary>
+		/// <returns>
+		/// False when the target was reached, or when no refused edge leads directly to it. A vertex
+		/// that lies beyond a refused one has no refused edge of its own.
+		/// </returns>
+		public bool TryGetBlockedPath(KinshipVertex target, out IEnumerable<KinshipEdge> path)
+		{
+			// Like the observer, the table only exists after Initialize has run.
+			KinshipEdge current_edge;
+			if (!this.refusedEdges.TryGetValue(target, out current_edge))
+			{
+				path = null;
+				return false;
+			}
+
+			// The refused edge comes last in the route, so the edges are gathered from the target
+			// back to the root and then reversed.
+			List<KinshipEdge> edges = new List<KinshipEdge>();
+			do
+			{
+				edges.Add(current_edge);
+			} while (this.observer.VerticesPredecessors.TryGetValue(current_edge.Source, out current_edge));
+
+			edges.Reverse();
+			path = edges;
+			return true;
 		}
 
 		private void ComputeFromRoot(KinshipVertex rooKinshipVertex)
@@ -108,6 +144,7 @@
 			this.vertexQueue = new FibonacciQueue<KinshipVertex, double>(DistancesIndexGetter());
 			this.observer = new VertexPredecessorRecorderObserver<KinshipVertex, KinshipEdge>();
 			this.roadBlocks = new Dictionary<KinshipVertex, GraphColor>();
+			this.refusedEdges = new Dictionary<KinshipVertex, KinshipEdge>();
 		}
 
 		protected override void InternalCompute()
@@ -133,6 +170,7 @@
 				{
 					this.VerticesColors[edge.Target] = roadBlocks[edge.Target];
 					roadBlocks.Remove(edge.Target);
+					refusedEdges.Remove(edge.Target);
 				}
 
 				KinshipEdge current_edge = edge;
@@ -165,6 +203,10 @@
 				if (consecutive_Children > 1 || ( parent_edge && directed_child_edge ))
 				{
 					roadBlocks.Add(edge.Target, this.VerticesColors[edge.Target]);
+					// A Gray or Black target has already been reached, so only a White one is
+					// remembered as refused.
+					if (this.VerticesColors[edge.Target] == GraphColor.White)
+						refusedEdges.Add(edge.Target, edge);
 					this.VerticesColors[edge.Target] = GraphColor.Black;
 				}
 			}
